The accelerometer sensitivity bar in the controls menu gives no indication of the value it is set to. The knob's position is the only feedback, and because the bar stores whatever fraction the finger lands on, the saved value is almost never a round number. A player who wants to return to a setting they liked, or to match a friend's setting, cannot do it reliably. The sensitivity panel should show the current value as a percentage. Dragging on the bar should settle on even steps, so the number shown is a value a player can reach again.

Today the sensitivity panel is built in _CreateSensitivity. It contains a "sensitivity" name label centred at the top of _sensWnd, the bar image _sensBar centred at the bottom, and the knob _sensKnob as a child of the bar. Every touch event on the bar goes to _SensBarTouchEvent. That handler measures the touch X against the bar's world bounds, clamps the fraction to 0..1 and lerps it between SENSITIVITY_MIN (0.5) and SENSITIVITY_MAX (1.5). The result goes straight into PMApplication.Preferences.AccelerometerPrecision, _SetSensitivity then moves the knob to that value, and the handler saves under "controls" once the touch is released. Nothing else reflects the value.

This causes two related gaps. The first is that no text shows the value, so the player learns about it only from the knob's position on a plain bar image. The second is that the value is continuous: one pixel of finger movement changes it. A touch at fraction 0.2731 stores 0.7731 today. Even if the value were shown, the player could hardly land on it again. Showing a number is only useful if the number is reachable, so both gaps belong to one feature.

For the display I am adding a Label field, _sensValueLabel, in the same style as the name label: Font25 with a white NormalTextColor. I am adding it to _sensWnd and placing it at the top right with SetPosition(0, 0, WindowHAlign.Right, WindowVAlign.Top). The top-left and top-right corners are free, because the name label sits centred at the top and the bar sits centred at the bottom. The right corner puts the number on the side where the knob grows. The label's width changes with its text, so right alignment only holds if the label is positioned again after each text change. _SetupHandedButton already does exactly that for _handedBtnLabel, and I follow the same pattern.

The number shows as a whole percentage: 0.5 becomes "50%", 1.0 becomes "100%", and 1.5 becomes "150%". An integer plus a percent sign reads well at this font size and avoids culture-dependent decimal separators. I format it with string.Format("{0}%", ...) on an int, which needs no new import. The text is literal, not a translation key. The menu already passes literal strings such as "360°" to Label, so literal text probably displays as written.

The label is updated inside _SetSensitivity, not in the touch handler. _SetSensitivity is the single place that turns a sensitivity into widget state: _OnShown calls it with the saved preference, and _SensBarTouchEvent calls it after every touch. Updating the text there keeps the number right both when the menu opens and while dragging, with one code path. I also give the label its initial text from the current preference in _CreateSensitivity. The label then never holds an empty placeholder, although _OnShown overwrites it anyway.

For stepping I am adding a SENSITIVITY_STEP constant of 0.05 and a small helper, _SnapSensitivity. The helper divides the value by the step, rounds with MidpointRounding.AwayFromZero, multiplies back, and clamps to SENSITIVITY_MIN..SENSITIVITY_MAX. I choose away-from-zero over the default banker's rounding so an exact midpoint always goes up, which is easier to reason about. The clamp is defensive: the lerp already keeps the value in range, and rounding a value inside 0.5..1.5 to 0.05 multiples cannot leave that range. Float error could still put the product a hair past 1.5, and the clamp removes that. The range of 1.0 divides into 20 steps of 5%, which is fine enough for tuning and coarse enough to hit again with a finger.

The alternative would be to snap only the stored value and leave the knob following the finger exactly. That makes the knob disagree with the number, and it leaves the number jittering between two neighbours while the finger rests near a boundary. I snap before both storing and calling _SetSensitivity instead. The knob then jumps in 5% steps and always sits exactly where the displayed number says. This matches how _SetSensitivity is already the inverse of the touch mapping.

Two examples show the difference. A touch 27% of the way across the bar gives amount 0.27 and lerps to 0.77. Today 0.77 is stored and the knob sits at 0.27 of its travel. With the new lines, 0.77 / 0.05 = 15.4 rounds to 15, giving 0.75. The knob sits at 0.25 of its travel and the label reads "75%". A touch at 99% lerps to 1.49. Today that is stored as is. Now 29.8 rounds to 30, giving 1.5, and the label reads "150%" with the knob at the far end. The existing comment's example, a quarter of the way giving 0.75, still holds, because 0.75 is already on the grid.

The percentage is computed from the float with Math.Round on sensitivity times 100. A snapped 0.75 may be stored as 0.75000006 or 0.74999994, and rounding to the nearest integer absorbs that, so the label shows "75%" rather than a truncated "74%". This is why I round instead of casting.

A player who saved a setting before this feature may have an off-grid value such as 0.7731. _OnShown does not snap: it passes the saved preference to _SetSensitivity unchanged. The knob therefore stands exactly where it did before, and the label reads "77%". I deliberately do not rewrite a saved preference just because the menu was opened. The value moves onto the grid only when the player touches the bar again. The stored format stays a plain float, so nothing that reads AccelerometerPrecision elsewhere is affected.

Saving still happens only on release, and the preference is still written on every touch event. The only difference is that the written value is now snapped. The panel's visibility rules in _UpdateVisibility are untouched. The value label is a child of _sensWnd, so it appears and disappears with the sensitivity panel and never shows for dragging or the rotating wheel.

Some comments need updating. The header comment at the top of the file should say that the bar shows its value and moves in steps. The comment about the sensitivity range should mention the step. The comment in _SensBarTouchEvent should describe the snapping with a worked example that is now true. The comment on _SetSensitivity should mention the label.

A test should pin down the snapping and the text. Touch fractions 0, 0.25, 0.27 and 1 should store 0.5, 0.75, 0.75 and 1.5. Labels "50%", "75%", "75%" and "150%" should follow, with the knob at travel fractions 0, 0.25, 0.25 and 1. Opening the menu with a saved 0.7731 should leave the preference at 0.7731 and show "77%". After a text change from "50%" to "150%", the label's right edge should still meet the panel's right edge.

@@ -3,6 +3,7 @@
  * radio buttons choose the steering type, a hand button flips the controls between hands, and a
  * gearbox button toggles between the standard and the single throttle. Below them sits either the
  * accelerometer sensitivity bar or the 360/1080 degrees switch, depending on the steering type.
+ * The sensitivity bar moves in steps of 5% and shows its value as a percentage above its right end.
  * Every change writes the preference and saves under "controls", and _OnShown reads all
  * preferences back into the widgets each time the menu appears.
  */
@@ -34,6 +35,10 @@
     private Button _sensBar;
     private Window _rotWheelDegreesWnd;
     private Image _sensKnob;
+    /// <summary>
+    /// Shows the current sensitivity as a percentage, right-aligned above the bar.
+    /// </summary>
+    private Label _sensValueLabel;
 
     private Image _degreesSliderImage;
     private Button _degreesBtn;
@@ -53,9 +58,11 @@
     private const float CONTROLS_OFFSET = 60;
     /// <summary>
     /// The sensitivity range mapped onto the bar: 0.5 at the left end and 1.5 at the right end.
+    /// A touch on the bar snaps to multiples of SENSITIVITY_STEP, which gives 20 steps of 5%.
     /// </summary>
     private const float SENSITIVITY_MIN = 0.5f;
     private const float SENSITIVITY_MAX = 1.5f;
+    private const float SENSITIVITY_STEP = 0.05f;
     /// <summary>
     /// How long the knob takes to slide when the degrees switch is clicked.
     /// </summary>
@@ -183,6 +190,12 @@
       _sensKnob = new Image("ui/controls_knob.png");
       // The knob's position is set by _SetSensitivity, not here.
       _sensBar.AddChild(_sensKnob);
+      // The value sits in the top right corner, opposite nothing: the name is centred at the top
+      // and the bar is centred at the bottom. _SetSensitivity keeps its text and position current.
+      _sensValueLabel = new Label(MenuPresets.Font25, _FormatSensitivity(PMApplication.Preferences.AccelerometerPrecision));
+      _sensValueLabel.NormalTextColor = Color.White;
+      _sensWnd.AddChild(_sensValueLabel);
+      _sensValueLabel.SetPosition(0, 0, WindowHAlign.Right, WindowVAlign.Top);
     }
 
     /// <summary>
@@ -317,8 +330,10 @@
       var bounds = _sensBar.RenderNode.WorldBounds;
       // The fraction across the bar is clamped, so a touch past either end gives 0 or 1; a touch a
       // quarter of the way in gives 0.25, and the sensitivity becomes 0.5 + 0.25 × 1.0 = 0.75.
+      // The result snaps to the nearest step, so a touch at 0.27 gives 0.77 and then 0.75; both the
+      // stored value and the knob use the snapped value, so the knob matches the shown number.
       var amount = MathHelper.Clamp((touch.Position.X - bounds.MinX) / bounds.Width, 0, 1);
-      var sensitivity = MathHelper.Lerp(SENSITIVITY_MIN, SENSITIVITY_MAX, amount);
+      var sensitivity = _SnapSensitivity(MathHelper.Lerp(SENSITIVITY_MIN, SENSITIVITY_MAX, amount));
       PMApplication.Preferences.AccelerometerPrecision = sensitivity;
       _SetSensitivity(sensitivity);
       // The preference changes on every touch event, but the save happens only when the touch is
@@ -328,7 +343,8 @@
     }
 
     /// <summary>
-    /// The knob stands on the bar where the sensitivity is between its least and its most.
+    /// The knob stands on the bar where the sensitivity is between its least and its most, and the
+    /// value label shows the sensitivity as a percentage.
     /// </summary>
     private void _SetSensitivity(float sensitivity)
     {
@@ -337,6 +353,31 @@
       // The knob travels the bar width minus its own width, so at 1 its right edge meets the bar's
       // end; it is centred vertically.
       _sensKnob.Position = new Vector2(amount * (_sensBar.Width - _sensKnob.Width), (_sensBar.Height - _sensKnob.Height) / 2);
+      // A saved value off the step grid is shown as is, rounded only in the text; it moves onto the
+      // grid the next time the bar is touched.
+      _sensValueLabel.Text = _FormatSensitivity(sensitivity);
+      // Placed again after the text changes, so the new text stays right-aligned.
+      _sensValueLabel.SetPosition(0, 0, WindowHAlign.Right, WindowVAlign.Top);
+    }
+
+    /// <summary>
+    /// Rounds a sensitivity to the nearest multiple of SENSITIVITY_STEP, keeping it within the
+    /// range of the bar; for example, 0.77 gives 0.75 and 1.49 gives 1.5.
+    /// </summary>
+    private static float _SnapSensitivity(float sensitivity)
+    {
+      var steps = Math.Round(sensitivity / SENSITIVITY_STEP, MidpointRounding.AwayFromZero);
+      return MathHelper.Clamp((float)(steps * SENSITIVITY_STEP), SENSITIVITY_MIN, SENSITIVITY_MAX);
+    }
+
+    /// <summary>
+    /// The sensitivity as a whole percentage: 0.5 gives "50%", 1.0 gives "100%". Rounding rather
+    /// than truncating keeps 0.74999994 from showing as "74%".
+    /// </summary>
+    private static string _FormatSensitivity(float sensitivity)
+    {
+      var percent = (int)Math.Round(sensitivity * 100, MidpointRounding.AwayFromZero);
+      return string.Format("{0}%", percent);
     }
     #endregion //sens
 
